The verbose console report cuts its table values to fixed widths. An object name longer than eight characters loses its end, and so do long category names, owners and database names. A long rule ID or impact figure even prints as a different, shorter number. Nobody can reliably tell from the console which object broke which rule.

Every value in the summary and detail tables should be shown whole, with headings, rows and the impact total still aligned and the dashed lines as wide as the table. Short values should keep today's column positions, and rows should not trail blank padding.

The console report builds its tables by hand. Every cell goes through GetTableWord, which pads the text to a column length, removes everything from the last position on, and pads again to leave one space. That keeps columns straight only by discarding whatever does not fit. The headings are separate string literals whose spacing has to agree with the numbers passed for the cells, and nothing ties the two together.

The detail table suffers most. Object name, category, severity and object type each get a length of 9, so eight characters survive. With an object called dbo.GetCustomerOrders, the present lines print "dbo.GetC", and any other object starting the same way prints identically. The category Performance becomes "Performa". In a report whose purpose is to point at the offending object, that is a real loss rather than a cosmetic one.

For numbers it is worse, because a shortened number still looks valid. The rule ID column is 4 wide and keeps three characters, so an ID of 1205 prints as 120. The impact column is 7 wide and keeps six, so 1234567 prints as 123456. Nothing marks the cut. The total beneath is summed from the real values, so it can disagree with the rows above it.

The summary table has the same weakness with more room. The name column is 26 wide, so a database called SalesReportingWarehouseArchive, thirty characters, prints as SalesReportingWarehouseAr. The verdict column depends on the console width and shrinks with it. The script variant also has a misplaced heading: "Script Name" is followed by thirteen spaces, which puts Violations at offset 24, while the cells below start at 26.

The line lengths do not work out either. The first eight detail columns take 60 characters and the rule name is then padded to lineWidth. On an 80-column console lineWidth is 79, so every detail row is 139 characters long, mostly trailing blanks, and wraps even when the rule name is short. The dashes run to 119 characters while the heading is cut to 78. Three lengths for one table is a sign that the layout needs a single owner.

I could just raise the fixed widths. That only moves the point where values get cut, and it spreads the table out for everyone whose names are short. Marking a cut with an ellipsis would be more honest, but it still withholds the name. What I want is a column as wide as its longest value, and that means collecting the rows before writing any of them.

So I introduce a small private nested class, ConsoleTable, that holds headings, widths and rows. AddColumn takes a heading and an optional minimum width, AddRow stores the cells and widens any column that needs it, and Render returns the finished text. Headings and cells share the same widths, so they cannot drift apart. GetTableWord has no remaining use once both tables go through this class, so it goes away.

I treat the current widths as minimums. A column starts at the larger of its given minimum and its heading length plus one. For the detail table only ID needs an explicit 4, because the rule then yields 7, 9, 9, 9, 9, 6 and 7 for the next seven columns, exactly the current numbers. The summary passes 26, 15 and 15. A report with only short values therefore keeps its column positions, apart from the script headings, which move two places to sit above their cells.

With dbo.GetCustomerOrders as the longest value and everything else short, the object column grows from 9 to 22 and the name prints whole. Owner, Impact and Rule Name shift right by 13 in every line of that table. The ID 1205 widens the first column from 4 to 5 and prints as 1205. The thirty-character database name gives its column a width of 31, and the Violations heading moves with it.

The total needs some care. At present the word Total is padded to 53, the sum of the seven widths in front of Impact. If I made it an ordinary row, its five letters would widen the ID column for no good reason. Instead SetTotal remembers the column by its heading, and Render pads the label across all the columns before it. With minimum widths that is still 53; in the object name example it is 66, and the sum stays under Impact.

The dashes now come from the sum of the widths, less the spare character after the last column. With short values the detail table gets 69 dashes instead of 119. Each line is trimmed at its end, so a short rule name no longer drags a long run of blanks behind it. A table with long names can still be wider than the window and wrap, and I accept that: the user can widen the window or redirect the output, but cannot recover a name that was never printed.

Some behaviour has to stay put. A section without matching rows prints nothing, including its title, and the row count of the table now decides that in place of a separate counter. Render adds no newline after its last line, because the detail section hands its text straight to WriteVerboseLine and would otherwise gain a blank line; the summary adds its own. The summary table still has no closing dashes, since those belong only to a table with a total. A null cell fails today in PadRight and would fail on Length afterwards, so I am not hiding anything new there.

The reach is small. The program entry point and the tests go through Process on EnforceConsole, and no signature they use changes. The class is nested and private, so nothing else can come to depend on it. Scripts that parse the verbose tables by character position would notice wider columns and shorter dashes, but only where a long value was being cut do the column offsets themselves move, apart from the script summary heading.

A test should capture verbose output from a run with an object name well beyond eight characters and check that the full name appears, and that Impact in the heading, in the row and in the total starts at the same offset. A second should use only short values and pin the offsets at their present positions, with Impact at 53. A script run should confirm that Violations in the heading sits at offset 26 above its figures. I would also check that no table line ends in a space, and that a section with no rows leaves no title behind.

@@ -606,41 +606,28 @@
             if (databases.Count > 0)
             {
                 text.AppendLine();
-                if (!cliSwitches.Script.IsApplied)
-                {
-                    text.AppendLine("Database Summary");
-                    // Pads the header to the line width and then cuts it to lineWidth - 1
-                    // characters, so it fits the console without wrapping.
-                    text.AppendLine("Database Name             Violations     Impact         Verdict".PadRight(lineWidth).Remove(lineWidth - 1));
-                    text.AppendLine(string.Empty.PadRight(lineWidth, '-'));
-                }
-                else
-                {
-                    text.AppendLine("Script Summary");
-                    text.AppendLine("Script Name             Violations     Impact         Verdict".PadRight(lineWidth).Remove(lineWidth - 1));
-                    text.AppendLine(string.Empty.PadRight(lineWidth, '-'));
-                }
+                bool isScript = cliSwitches.Script.IsApplied;
+                text.AppendLine(isScript ? "Script Summary" : "Database Summary");
+                // The widths are minimums: a longer name, number or verdict widens its column
+                // instead of being cut.
+                ConsoleTable table = new ConsoleTable()
+                    .AddColumn(isScript ? "Script Name" : "Database Name", 26)
+                    .AddColumn("Violations", 15)
+                    .AddColumn("Impact", 15)
+                    .AddColumn("Verdict");
             
                 foreach (Database db in databases)
                 {
-                    if (!cliSwitches.Script.IsApplied)
-                    {
-                        text.Append(GetTableWord(db.Name, 26));
-                    }
-                    else
-                    {
-                        // In a script run, each row shows the script's file name instead of the
-                        // database name.
-                        text.Append(GetTableWord(Path.GetFileName(cliSwitches.Script.Value.ToString()), 26));
-                    }
-
-                    text.Append(GetTableWord(results.GetNumberOfViolationsByDatabase(db.Name).ToString("N0"), 15));
-                    text.Append(GetTableWord(results.GetImpactScoreByDatabase(db.Name).ToString("N0"), 15));
-                    // Columns of 26, 15 and 15 characters precede the verdict column, which is
-                    // lineWidth - 55 wide. For example, console width 80 gives lineWidth 79 and a
-                    // verdict column of 24.
-                    text.AppendLine(GetTableWord(results.GetRunResultByDatabase(db.Name), lineWidth - 55));
-                }
+                    // In a script run, each row shows the script's file name instead of the
+                    // database name.
+                    table.AddRow(
+                        isScript ? Path.GetFileName(cliSwitches.Script.Value.ToString()) : db.Name,
+                        results.GetNumberOfViolationsByDatabase(db.Name).ToString("N0"),
+                        results.GetImpactScoreByDatabase(db.Name).ToString("N0"),
+                        results.GetRunResultByDatabase(db.Name));
+                }
+
+                text.AppendLine(table.Render());
             }
 
             text.AppendLine();
@@ -661,11 +648,21 @@
 
         private void ExportToConsoleResultset(IList<ResultsetItem> outputItems, string databaseName)
         {
-            int lineWidth = CliSwitch.ConsoleWidth - 1;
             Resultset results = dc.CurrentResultset;
             StringBuilder text = new StringBuilder();
 
-            int countOutputRows = 0;
+            // Without a minimum width, a column starts just wide enough for its heading.
+            ConsoleTable table = new ConsoleTable()
+                .AddColumn("ID", 4)
+                .AddColumn("Status")
+                .AddColumn("Category")
+                .AddColumn("Severity")
+                .AddColumn("Obj.Type")
+                .AddColumn("Obj.Name")
+                .AddColumn("Owner")
+                .AddColumn("Impact")
+                .AddColumn("Rule Name");
+
             // Any run on a script gets the "Script Details" header; a database run's call without a
             // database name lists the server's rules.
             if (!string.IsNullOrEmpty(databaseName) && !cliSwitches.Script.IsApplied)
@@ -676,8 +673,6 @@
                 text.AppendLine(string.Format("{0} Server Details:", results.Server.Name));
 
             text.AppendLine(" ");
-            text.AppendLine("ID  Status Category Severity Obj.Type Obj.Name Owner Impact Rule Name".PadRight(lineWidth).Remove(lineWidth - 1));
-            text.AppendLine(string.Empty.PadRight(lineWidth + 40, '-'));
             uint impact = 0;
             foreach (ResultsetItem item in outputItems)
             {
@@ -687,31 +682,30 @@
                 if (databaseName == null && item.Rule.IsServerRelated()
                     || databaseName != null && !item.Rule.IsServerRelated() && item.Database != null && databaseName.Equals(item.Database.Name))
                 {
-                    text.Append(GetTableWord(item.Rule.ID.ToString(), 4));
-                    text.Append(GetTableWord(item.EvalResult.ToString(), 7));
-                    text.Append(GetTableWord(item.Rule.CategoryName, 9));
-                    text.Append(GetTableWord(item.Severity.Name, 9));
-                    text.Append(GetTableWord(item.Rule.ObjectType.Name, 9));
-                    text.Append(GetTableWord(item.GridDisplayName, 9));
-                    text.Append(GetTableWord(item.Owner, 6));
-                    text.Append(GetTableWord(item.Impact > 0 ? item.Impact.ToString() : string.Empty, 7));
-                    text.Append(GetTableWord(item.Rule.Name, lineWidth));
-                    text.AppendLine();
+                    table.AddRow(
+                        item.Rule.ID.ToString(),
+                        item.EvalResult.ToString(),
+                        item.Rule.CategoryName,
+                        item.Severity.Name,
+                        item.Rule.ObjectType.Name,
+                        item.GridDisplayName,
+                        item.Owner,
+                        item.Impact > 0 ? item.Impact.ToString() : string.Empty,
+                        item.Rule.Name);
                    
                     // Impact is summed only over the rows printed, giving the per-section total
                     // written after the table.
                     impact += item.Impact;
-                    countOutputRows++;
-                }
-            }
-            text.AppendLine(string.Empty.PadRight(lineWidth + 40, '-'));
-            // "Total" is padded to 53 characters so the sum lines up roughly under the Impact
-            // column.
-            text.Append(GetTableWord($"{"Total".PadRight(53)}{impact.ToString("N0")}", lineWidth - 1));
+                }
+            }
 
             // A section with no matching rows prints nothing at all, including its header.
-            if (countOutputRows > 0)
-                WriteVerboseLine(text.ToString());
+            if (table.RowCount == 0)
+                return;
+
+            table.SetTotal("Impact", impact.ToString("N0"));
+            text.Append(table.Render());
+            WriteVerboseLine(text.ToString());
         }
 
         private void ExportToConsoleDatabase(IList<ResultsetItem> outputItems, string databaseName)
@@ -742,17 +736,6 @@
             return fileName.StartsWith(".\\") ? fileName.Substring(2, fileName.Length - 2) : fileName;
         }
 
-        private string GetTableWord(string text, int length)
-        {
-            // The minimum of 2 keeps Remove(columnLength - 1) from getting a negative or
-            // zero-width start.
-            int columnLength = length < 2 ? 2 : length;
-            // Fits text to a fixed column with one trailing space. For example, "Database" with
-            // length 5 pads to itself, is cut to "Data", and is padded back to "Data ". "ID" with
-            // length 4 becomes "ID  ".
-            return text.PadRight(columnLength).Remove(columnLength - 1).PadRight(columnLength);
-        }
-
         private int GetEndResultCode()
         {
             var results = dc.CurrentResultset;
@@ -787,5 +770,83 @@
 
             return 102;
         }
+
+        /// <summary>
+        /// One table of the console report. The rows are collected first, so every column can grow
+        /// to fit its longest value and no value is cut.
+        /// </summary>
+        private sealed class ConsoleTable
+        {
+            private readonly List<string> headers = new List<string>();
+            /// <summary>
+            /// Width of each column, including the space that separates it from the next one.
+            /// </summary>
+            private readonly List<int> widths = new List<int>();
+            private readonly List<string[]> rows = new List<string[]>();
+            private int totalColumn;
+            /// <summary>
+            /// Stays null for a table without a total line.
+            /// </summary>
+            private string totalValue;
+
+            public int RowCount => rows.Count;
+
+            public ConsoleTable AddColumn(string header, int minimumWidth = 0)
+            {
+                headers.Add(header);
+                widths.Add(Math.Max(minimumWidth, header.Length + 1));
+                return this;
+            }
+
+            public void AddRow(params string[] values)
+            {
+                // For example, a 21-character object name widens a column of 9 to 22.
+                for (int i = 0; i < values.Length; i++)
+                    widths[i] = Math.Max(widths[i], values[i].Length + 1);
+
+                rows.Add(values);
+            }
+
+            public void SetTotal(string header, string value)
+            {
+                totalColumn = headers.IndexOf(header);
+                totalValue = value;
+            }
+
+            /// <summary>
+            /// Returns the table without a newline after its last line.
+            /// </summary>
+            public string Render()
+            {
+                // The last column needs no separating space, so the dashes stop one short.
+                string separator = string.Empty.PadRight(widths.Sum() - 1, '-');
+
+                List<string> lines = new List<string>();
+                lines.Add(FormatLine(headers));
+                lines.Add(separator);
+                foreach (string[] row in rows)
+                    lines.Add(FormatLine(row));
+
+                if (totalValue != null)
+                {
+                    // The label spans all columns before the summed one, so it never widens the
+                    // first column and the sum starts exactly under its heading.
+                    lines.Add(separator);
+                    lines.Add("Total".PadRight(widths.Take(totalColumn).Sum()) + totalValue);
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private string FormatLine(IList<string> values)
+            {
+                StringBuilder line = new StringBuilder();
+                for (int i = 0; i < values.Count; i++)
+                    line.Append(values[i].PadRight(widths[i]));
+
+                // Trailing blanks would only make short rows wrap on the console.
+                return line.ToString().TrimEnd();
+            }
+        }
     }
 }
